The critical-update service does not manage its own lifecycle reliably. If the single-instance check gets no answer in time, the timeout escapes as an unhandled failure instead of an orderly shutdown. Stopping the host never signals the service's stopping token. The service also does not notice when its actor system ends on its own, so the process can linger with nothing running. The service should fail closed when the check cannot be confirmed, stop cleanly when the host stops, and stop the host when the actor system goes away. It should also be possible to drive it in tests.

`ExecuteAsync` asks `singleInstanceManager` for a `ResponseInstanceCheck` with a five-second limit. If another instance is running, it calls `StopAsync` and then `StopApplication`. Otherwise it sends `Start` to the supervisor and returns straight away. `StopAsync` is overridden, fires `actorSystem.Terminate()`, and waits on `WhenTerminated` bounded by the token. It never calls the base implementation.

That missing base call matters more than it looks. In `BackgroundService`, the base `StopAsync` is what cancels the token handed to `ExecuteAsync` and waits for the execute task. Because it is skipped, `stoppingToken` is never cancelled during a normal host shutdown. Anything in `ExecuteAsync` that honours the token is dead code today.

The Ask has the opposite problem. The comment on `WAIT_TIME_FOR_SINGLE_INSTANCE_CHECK` says that with no answer within 5 seconds the awaited Ask throws, and nothing catches it. An `AskTimeoutException` leaves `ExecuteAsync` as an unhandled background-service failure. The host's default reaction reports it as a crash rather than a deliberate decision not to install. The Ask also ignores `stoppingToken`, so a shutdown that starts during the check does not cancel it.

The third gap is the end of the run. After `Tell(new Start())`, `ExecuteAsync` has finished and nobody watches the actor system. If the system terminates by itself, for example because the user guardian stops after a fatal failure, the host keeps running with no actors in it. For an installer process that is the wrong outcome. When the actor system is gone, the process has nothing left to do.

I want one clear lifecycle. `ExecuteAsync` stays alive after sending `Start` and waits for whichever comes first: the host stopping (the token is cancelled) or the actor system terminating (`WhenTerminated`). If the actor system ended while the token is still uncancelled, I log a warning and call `StopApplication`. If the token was cancelled, the host is already stopping, and I simply return.

To make the token meaningful, `StopAsync` calls `base.StopAsync(cancellationToken)` first and only then terminates the actor system. That ordering is deliberate. The base call cancels `stoppingToken`, so `ExecuteAsync` wakes up, sees the cancellation, and returns without calling `StopApplication`. Only then is the system terminated. Terminating first would complete `WhenTerminated` while the token was still live, and the service would misread its own shutdown as an unexpected termination.

Once `StopAsync` waits on the execute task, `ExecuteAsync` can no longer call `StopAsync` on itself as it does in the already-running branch. The base implementation would wait for the very task that is calling it, and that task would never finish. So I split the termination into a private helper that keeps the existing shape: discard the `Terminate` task, then await `WhenTerminated` or an infinite delay bounded by the token. I add a second helper that runs it and then calls `StopApplication`. `StopAsync` uses the first helper, and the early exits in `ExecuteAsync` use the second.

I considered an alternative: watch the supervisor actor itself through an `Inbox` instead of watching the whole system. That ties the service to a specific child's death and needs polling with receive timeouts. `WhenTerminated` is already used here, and it covers every way the system can end. The supervisor lives in this system, so the system ending is the signal that matters.

For the timeout case, I fail closed. I catch `AskTimeoutException`, log an error that includes the wait time, terminate the actor system and stop the host, and the supervisor never receives `Start`. For a critical update it is safer to skip this run than to risk two installers at once. I also switch the Ask to the overload that takes a cancellation token and pass `stoppingToken`. An `OperationCanceledException` raised while the token is cancelled just returns, because `StopAsync` already owns the termination. The `when` filter keeps any other cancellation surfacing as before.

Walking through the cases: with no reply from the instance manager, the current code throws after 5 seconds and nothing installs, but the host sees a failure. The new code logs the error, waits for `WhenTerminated`, calls `StopApplication` and returns normally. With `IsRunning` true, both versions log "An Instance was already running", start nothing, terminate the system and stop the host. The difference is that the later host-driven `StopAsync` now also cancels the token, and calling `Terminate` on a system that is already terminated is harmless. With `IsRunning` false and a Ctrl+C later, the current code terminates the system while `ExecuteAsync` has long finished. The new code cancels the token, lets `ExecuteAsync` return, then terminates. With `IsRunning` false and the system ending on its own, the new code stops the host, while today nothing happens.

The internal constructor that takes only the actor system and the supervisor leaves `logger`, `hostApplicationLifetime`, `singleInstanceManager` and `updaterContextProvider` unset. Any test that runs `ExecuteAsync` through it would hit a null reference on the first line. I keep that constructor for whatever already uses it. I add an internal overload that chains to it and also takes the instance manager, the context provider, the logger and the lifetime, and I note on the old one that `ExecuteAsync` needs the fuller overload. The public constructor that `AddHostedService<CriticalUpdateService>()` activates keeps its signature and behaviour. The DI path and the mode switch that registers it are untouched.

Tests through the fuller constructor should pin down several behaviours. A probe that never replies must lead to `StopApplication` and a terminated system without the supervisor seeing `Start`. A reply with `IsRunning` true must do the same. A reply with `IsRunning` false must deliver `Start` and keep `ExecuteAsync` pending. Terminating the system from outside must then trigger `StopApplication`. Calling `StopAsync` must let `ExecuteAsync` finish without a `StopApplication` call. Finally, the comment on the wait constant must now say that a timeout is treated as a failed check rather than an escaping throw.

@@ -27,7 +27,8 @@
         #region Private Fields
         /// <summary>
         /// Upper bound for the single-instance Ask; if no ResponseInstanceCheck arrives within 5
-        /// seconds the awaited Ask throws instead of returning.
+        /// seconds the Ask throws an AskTimeoutException, which ExecuteAsync treats as a failed
+        /// check: the installer is not started and the service shuts down.
         /// </summary>
         private static readonly TimeSpan WAIT_TIME_FOR_SINGLE_INSTANCE_CHECK = TimeSpan.FromSeconds(5);
 
@@ -87,12 +88,26 @@
 
         /// <summary>
         /// Accepts an existing actor system and supervisor instead of building them; only those two
-        /// fields are assigned here.
+        /// fields are assigned here, so ExecuteAsync needs the fuller overload below.
         /// </summary>
         internal CriticalUpdateService(ActorSystem actorSystem, IActorRef criticalUpdateManagerActorRef)
         {
             this.actorSystem = actorSystem;
             this.criticalUpdateManagerActorRef = criticalUpdateManagerActorRef;
+        }
+
+        /// <summary>
+        /// Accepts every collaborator ExecuteAsync relies on, so the single-instance check, the
+        /// start of the supervisor and the shutdown paths can be driven without the host.
+        /// </summary>
+        internal CriticalUpdateService(ActorSystem actorSystem, IActorRef criticalUpdateManagerActorRef, IActorRef singleInstanceManager,
+            IUpdaterContextProvider updaterContextProvider, ILogger<CriticalUpdateService> log, IHostApplicationLifetime hostApplication)
+            : this(actorSystem, criticalUpdateManagerActorRef)
+        {
+            this.singleInstanceManager = singleInstanceManager;
+            this.updaterContextProvider = updaterContextProvider;
+            logger = log;
+            hostApplicationLifetime = hostApplication;
         }
         #endregion
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
@@ -100,29 +115,69 @@
             // The request carries the system-wide scope and the updater mode converted to a byte.
             var requestMessage = new RequestInstanceCheck(InstanceScope.SYSTEM, (byte)updaterContextProvider.Mode);
 
-            var singleInstanceCheckResponse = await singleInstanceManager.Ask<ResponseInstanceCheck>(requestMessage, WAIT_TIME_FOR_SINGLE_INSTANCE_CHECK);
+            ResponseInstanceCheck singleInstanceCheckResponse;
+            try
+            {
+                singleInstanceCheckResponse = await singleInstanceManager.Ask<ResponseInstanceCheck>(requestMessage, WAIT_TIME_FOR_SINGLE_INSTANCE_CHECK, stoppingToken);
+            }
+            catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+            {
+                // The host is already stopping; StopAsync terminates the actor system.
+                return;
+            }
+            catch (AskTimeoutException ex)
+            {
+                logger.LogError(ex, "The single instance check did not answer within {WaitTime}; the critical update is not started", WAIT_TIME_FOR_SINGLE_INSTANCE_CHECK);
+                await ShutdownAsync(stoppingToken);
+                return;
+            }
+
             if(singleInstanceCheckResponse.IsRunning)
             {
                 logger.LogWarning("An Instance was already running");
                 // When another instance holds the check, this service's actor system is terminated,
-                // nothing is started and the host is stopped.
-                await StopAsync(stoppingToken);
-                hostApplicationLifetime.StopApplication();
+                // nothing is started and the host is stopped. StopAsync is not called from here,
+                // because it waits for ExecuteAsync to finish.
+                await ShutdownAsync(stoppingToken);
                 return;
             }
 
-            // Tell does not wait for a reply, so ExecuteAsync completes here while the supervisor
-            // carries on within the actor system.
+            // Tell does not wait for a reply; the supervisor carries on within the actor system
+            // while ExecuteAsync waits for the host to stop or the actor system to end on its own.
             criticalUpdateManagerActorRef.Tell(new Start());
+
+            await Task.WhenAny(actorSystem.WhenTerminated, Task.Delay(Timeout.Infinite, stoppingToken));
+            if (!stoppingToken.IsCancellationRequested)
+            {
+                logger.LogWarning("The actor system terminated while the host was still running; stopping the host");
+                hostApplicationLifetime.StopApplication();
+            }
         }
 
         public override async Task StopAsync(CancellationToken cancellationToken)
         {
+            // The base implementation cancels the stopping token and waits for ExecuteAsync to
+            // return, so the actor system is only terminated once ExecuteAsync has let go of it.
+            await base.StopAsync(cancellationToken);
+            await TerminateActorSystemAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Terminates the actor system and asks the host to stop; used by ExecuteAsync whenever
+        /// the critical update must not be started.
+        /// </summary>
+        private async Task ShutdownAsync(CancellationToken cancellationToken)
+        {
+            await TerminateActorSystemAsync(cancellationToken);
+            hostApplicationLifetime.StopApplication();
+        }
+
+        private async Task TerminateActorSystemAsync(CancellationToken cancellationToken)
+        {
             // Terminate's own task is discarded; WhenTerminated is awaited instead, and the wait
-            // is bounded by the stop token.
+            // is bounded by the given token.
             _ = actorSystem.Terminate();
             await Task.WhenAny(actorSystem.WhenTerminated, Task.Delay(Timeout.Infinite, cancellationToken));
-
         }
     }
 }
